The scenario-probability histogram crashes when its remembered selection no longer matches the project. If the stored expert index points past the end of the expert list, for example after experts are deleted, drawing fails with an index error. If the stored group name is no longer a group, it fails with a null reference. The IdExpert and IdExpertGroup properties also report such stale indices as valid, because their range test is wrong. Out-of-range indices should read as -1, and a missing expert or group should fall back to the all-experts histogram instead of failing.

ComputeAndDrawGraph picks its source from _typeEval. For an expert it indexes _project.ExpertList with _idExpert directly. For a group it indexes _project.GroupExpertsHashTable with _groupName. Anything else uses _project.AllExpertsGroup. The header comment states the preconditions: _idExpert must be a valid index, and the group name must be a key of the table. Nothing in the class enforces either one.

The selection state outlives the data it refers to. The project keeps one instance of this adaptor in its adaptor list and also registers its type in _updateAllList. So the same object, with the same _idExpert and _groupName, is probably redrawn whenever project data changes. Suppose an expert is removed or a group is deleted after the histogram was opened for it. The next redraw reads a position that no longer exists, or a key that maps to nothing. The existing comment says what happens in the group case: the Hashtable returns null and reading ProbaScenarios throws NullReferenceException. In the expert case the list indexer throws for an index past the end.

The IdExpert getter looks like it was meant to guard against this, but its condition is (_idExpert < 0) && (_idExpert < _project.ExpertList.Count). When Count is non-negative, the second half is always true for a negative id, so the test reduces to _idExpert < 0. An id that is too large passes through unchanged, and the comment above it says exactly that. IdExpertGroup has the same shape against GroupExpertsHashTable.Count. Smic.cs calls ExpertTypeSelectionBeforeCall with this adaptor type, which probably reads IdExpert to preselect an expert. A stale id therefore looks valid to that code as well. The intended test is plainly "negative or not less than Count", so I change both getters to (id < 0) || (id >= Count).

Take three experts and a stored _idExpert of 5. Today IdExpert returns 5, and ComputeAndDrawGraph throws while indexing ExpertList[5]. After the change IdExpert returns -1 and the histogram shows the all-experts vector. The boundary matters too. With three experts and _idExpert of 3, the old getter returns 3, which is still one past the end, and the new one returns -1. With _idExpert of 2 both return 2. With -1 both return -1.

For drawing I want the expert branch to go through the corrected getter rather than repeat the bounds test. I add a small private helper that calls IdExpert and returns null when it gives -1. Otherwise it returns the Expert at that position. The range rule then lives in one place. The getter is already public and the caller relies on it, so routing the draw path through it keeps the two consistent.

For groups I add a second helper that returns the GroupExperts for _groupName, or null. I check for a null _groupName before indexing. A System.Collections.Hashtable throws ArgumentNullException for a null key, not returning null, so the existing cast-and-index would blow up differently when no group name was ever set. A non-null unknown name already gives null from the indexer, and the helper just passes that on. I deliberately avoid adding a ContainsKey call. Indexing and testing for null is what the existing comment already describes for this table, so it needs nothing beyond what is used today.

The next question is what to do when the selection is gone. One option is to throw a clearer exception. But this method also runs from the update-all path, where nobody picked anything and an exception would interrupt a general refresh. The other natural option is already in the method: the final else branch shows the all-experts group, and that source always exists on the project. So when the expert or group cannot be found, the method falls through to that branch and sets the title with the "AllExperts" message. The window title then matches the data actually drawn, and nothing claims to show an expert who is gone.

I do not change _typeEval during the fallback. The file does not name the all-experts member of TypeSelection; it only says that any value other than Expert and Group selects it. I also do not want a redraw to silently rewrite the user's choice. If the expert list later grows back past the stored index, that expert shows again. This is consistent with the getter reporting -1 only while the id is out of range.

A subtle point is how to detect "not found". It is tempting to test probaScenariosList for null after the branches. But an existing expert or group might hold a null ProbaScenarios if its probabilities have not been computed. Today that null goes straight to AddValues. Falling back to all experts in that case would change behaviour the task does not ask about. So I use a separate boolean, sourceFound, set only when the helper returns an object, and the fallback depends on that flag alone. The local must then be initialised to null so the compiler accepts the later assignment paths. The label-building loop, ClearValues, AddValues, UpdateData, the Show test and the dynamic help call stay exactly as they are.

For a group example, take a stored _groupName of "G2" after that group is deleted. Today the cast gives null and .ProbaScenarios throws NullReferenceException. After the change SelectedGroup returns null, sourceFound stays false, FormTitle becomes the default title plus the all-experts label, and the all-experts vector is drawn. A group that still exists behaves as before: its name appears in the title and its vector is used.

IdExpertGroup gets the same correction for consistency, since it shares the same wrong condition. It is not used in the drawing here; other code probably reads it through the interface. With two groups in the table, a stored value of 2 now reads -1 instead of 2.

Several comments become false and have to be mended. The file header must no longer demand valid preconditions; it should describe the fallback. The comment in the group branch about NullReferenceException no longer holds. The comments on both getters must describe the new range rule. The note about the vector length not being compared with the label count is still true, so I keep it next to the expert read.

A test should pin down several behaviours. Build a project with three experts and set IdExpert to 3 and to 5: both read -1, while 2 reads 2 and -1 reads -1. With TypeSel Expert and an id of 5, ComputeAndDrawGraph should not throw, and FormTitle should end with the all-experts label. With TypeSel Group and a name absent from GroupExpertsHashTable, and separately with a null name, the result should be the same. Finally, the normal cases with a valid expert, a valid group, and the all-experts selection should give the same titles and vectors as before.

@@ -2,9 +2,10 @@
  * Shows a histogram of per-scenario probabilities that are already stored on an expert, a named
  * group, or the project's all-experts group, chosen by TypeSel. ComputeAndDrawGraph reads the
  * ProbaScenarios vector of the chosen source, builds one label per scenario from ScenarioList, and
- * passes both to the histogram form; nothing is computed here. When TypeSel is Expert, _idExpert
- * must be a valid index into ExpertList, and when it is Group, the group name must be a key of
- * GroupExpertsHashTable.
+ * passes both to the histogram form; nothing is computed here. When TypeSel is Expert and _idExpert
+ * is not a valid index into ExpertList, or when it is Group and the group name is null or not a key
+ * of GroupExpertsHashTable, the all-experts group is shown instead, with the all-experts title.
+ * The stored selection itself is left untouched.
  */
 using System;
 
@@ -35,24 +36,36 @@
 
         protected override void ComputeAndDrawGraph()
         {
-            VectorProbabilities probaScenariosList;
+            VectorProbabilities probaScenariosList = null;
+            bool sourceFound = false;
             string[] stringList = new string[_project.ScenarioList.Count];
 
             if (_typeEval == TypeSelection.Expert)
             {
-                FormTitle = _defaultTitle + " (" + ((Expert)_project.ExpertList[_idExpert]).ShortLabel + ")";
-                // The vector is read from the expert as stored. The number of its values is not
-                // compared here with the number of labels built below.
-                probaScenariosList = ((Expert)_project.ExpertList[_idExpert]).ProbaScenarios;
+                Expert expert = SelectedExpert();
+                if (expert != null)
+                {
+                    FormTitle = _defaultTitle + " (" + expert.ShortLabel + ")";
+                    // The vector is read from the expert as stored. The number of its values is not
+                    // compared here with the number of labels built below.
+                    probaScenariosList = expert.ProbaScenarios;
+                    sourceFound = true;
+                }
             }
             else if (_typeEval == TypeSelection.Group)
             {
-                FormTitle = _defaultTitle + " (" + _groupName + ")";
-                // An unknown group name makes the Hashtable return null, and reading
-                // ProbaScenarios on it then throws NullReferenceException.
-                probaScenariosList = ((GroupExperts)_project.GroupExpertsHashTable[_groupName]).ProbaScenarios;
+                GroupExperts group = SelectedGroup();
+                if (group != null)
+                {
+                    FormTitle = _defaultTitle + " (" + _groupName + ")";
+                    probaScenariosList = group.ProbaScenarios;
+                    sourceFound = true;
+                }
             }
-            else
+
+            // Reached for the all-experts selection, and also when the selected expert or group
+            // no longer exists in the project.
+            if (!sourceFound)
             {
                 FormTitle = _defaultTitle + " (" + XmlLabelHandler.GetMsg("AllExperts") + ")";
                 probaScenariosList = _project.AllExpertsGroup.ProbaScenarios;
@@ -84,13 +97,35 @@
             InterfaceHelp.DynamicHelp(formGraphHisto, XmlLabelHandler.GetMsg("Smic.Menu.Results.NetDataCalculus.NetCalcScnenariProbabilities"));
         }
 
+        /// <summary>
+        /// Returns the expert designated by the selected id, or null when the id is outside ExpertList.
+        /// </summary>
+        private Expert SelectedExpert()
+        {
+            int idExpert = IdExpert;
+            if (idExpert < 0)
+                return null;
+            return (Expert)_project.ExpertList[idExpert];
+        }
+
+        /// <summary>
+        /// Returns the group registered under the selected name, or null when the name is null
+        /// or not a key of GroupExpertsHashTable.
+        /// </summary>
+        private GroupExperts SelectedGroup()
+        {
+            if (_groupName == null)
+                return null;
+            return (GroupExperts)_project.GroupExpertsHashTable[_groupName];
+        }
+
         public int IdExpert
         {
             get
             {
-                // When Count is non-negative, only a negative id meets this test and reads as -1.
-                // Any other id passes through unchanged.
-                if ((_idExpert < 0 ) && (_idExpert < _project.ExpertList.Count))
+                // An id that is negative or not below the number of experts reads as -1.
+                // Any id inside ExpertList passes through unchanged.
+                if ((_idExpert < 0) || (_idExpert >= _project.ExpertList.Count))
                     return -1;
                 else
                     return _idExpert;
@@ -106,7 +141,7 @@
             get
             {
                 // Same rule for the group id, checked against the size of the group table.
-                if ((_idExpertGroup < 0 ) && (_idExpertGroup < _project.GroupExpertsHashTable.Count))
+                if ((_idExpertGroup < 0) || (_idExpertGroup >= _project.GroupExpertsHashTable.Count))
                     return -1;
                 else
                     return _idExpertGroup;
